Text set on a workflow error is kept exactly as given, including control characters and broken surrogate pairs that XML cannot represent. One such character in a message or trace can stop the whole error from being written or read as XML, so the failure details are lost. Every text property should hold XML-safe text, with each offending character showing as U+FFFD and everything else, including null, unchanged.

This type is a data contract whose only purpose is to carry the details of a failure to someone else. Its five text properties, Message, Trace, HelpLink, ExceptionType and Description, simply assign the incoming value to their fields. XML 1.0 allows tab, line feed and carriage return but no other character below U+0020, and it also excludes unpaired surrogates, U+FFFE and U+FFFF. Exception text is where such characters turn up, because messages often quote raw input or come from native buffers. Depending on the writer, the result is either an exception while writing or a character reference that the reader rejects. In both cases the receiver gets a serialization failure in place of the real error.

I want to clean the text in the setters. A serialization callback would leave the properties alone until the object is written, but XmlSerializer does not run those callbacks, and the object would change its own content as a side effect of being sent. With the setters, what a caller reads back is what travels. The data contract serializer probably fills the backing fields directly on the way in, which is fine, since text that arrived as XML is already legal. The field names stay as they are, so the contract member names do not move.

I replace each bad character with U+FFFD and do not drop it. The reader can then see that something was there, and the text keeps its length, so positions quoted in a message still line up. Working on a char array makes this a simple in-place substitution and needs no further namespace. A valid surrogate pair has to be recognised as a unit and skipped over, otherwise legitimate characters outside the basic plane would be damaged. Null has to stay null, because an unset help link is not the same as an empty one.

Take a Message of "Bad record" followed by U+0000. Today the getter returns those eleven characters with the null character intact, and the XML form is unusable. Afterwards it returns "Bad record" followed by U+FFFD, still eleven characters, and it can be written and read. A Trace of "first", carriage return, line feed, tab, "second" comes back identical before and after, since all three control characters in it are allowed.

ErrorNumber needs nothing, being an integer. The header comment says that the properties are plain with no validation, which stops being true for the text ones, so it has to be reworded. Tests should pin down a null character, a lone high surrogate at the very end of the string, a lone low surrogate, an intact pair, U+FFFF, the three permitted control characters and null. A round trip through the data contract serializer with a null character in each of the five properties would cover the actual purpose and catch a setter that was missed.

@@ -1,7 +1,7 @@
 /*
  * Holds the details of a failed workflow operation as a data contract: message, trace, help link,
- * numeric error code, exception type name and description, each exposed through a plain get/set
- * property with no validation.
+ * numeric error code, exception type name and description, each exposed through a get/set property.
+ * The text setters replace characters that XML cannot carry; nothing else is checked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,19 +28,19 @@
         public string Message
         {
             get { return errorMessage; }
-            set { errorMessage = value; }
+            set { errorMessage = ToXmlText(value); }
         }
 
         public string Trace
         {
             get { return trace; }
-            set { trace = value; }
+            set { trace = ToXmlText(value); }
         }
 
         public string HelpLink
         {
             get { return helpLink; }
-            set { helpLink = value; }
+            set { helpLink = ToXmlText(value); }
         }
 
 
@@ -53,13 +53,33 @@
         public string ExceptionType
         {
             get { return exceptionType; }
-            set { exceptionType = value; }
+            set { exceptionType = ToXmlText(value); }
         }
 
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set { description = ToXmlText(value); }
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with U+FFFD, since a single one
+        /// would make the whole serialized error unusable. Valid surrogate pairs are kept.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null) return null;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (char.IsHighSurrogate(c) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+                    i++;
+                else if (char.IsSurrogate(c) || c > '\uFFFD' || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+                    chars[i] = '\uFFFD';
+            }
+            return new string(chars);
         }
 
         /// <summary>
